When the hammer lands on the ice door, the only feedback is a sound and one more crack appearing at once on a door that stays perfectly still, so the blow has no weight. Make the door rattle briefly on each hit that adds a crack, harder as the cracks add up, and settle back exactly as it stood. The strength and length should be adjustable in the Inspector, and a strength of zero should leave the door still. The hammer's aim must not change, and no round may start with a crooked door.

In ZaEnd, a hit that does not yet break the door plays Global.ZaSound, activates the child at index and increments index. Nothing moves. When childCount equals index, the method plays Global.ZaEndSound, sets isEnd and starts BrokenIceDoor. So every hit before the break looks the same apart from which crack switches on, and nothing tells the player that the door is getting weaker. ZaEnd is the right place for the rattle, because it already separates a cracking hit from the breaking one.

I have to choose what to move. Shifting the door's position is the obvious shake, but UI_HammerController compares its distance to iceDoorButton.transform.position against 450 and also places the hammer at that position. A positional shake would disturb both for as long as it lasts. Rotating the door around its own z axis leaves transform.position alone, and because the cracks are children of the door they tilt with it. So I write only localRotation.

The strength follows the count the class already keeps. After the increment, index is the number of cracks showing, so the angle is doorShakeAngle times index divided by childCount. That branch can only be reached when there is a child to show, so the divisor is not zero. Take a door with three crack children and the default angle of 6. Today the first hit shows child 0, leaves index at 1 and keeps the door's rotation as it was. With the change the same hit shows the same child and also starts a shake with an angle of 2 degrees. The third hit shows child 2, leaves index at 3 and shakes with 6 degrees.

The motion is a sine of two full swings multiplied by an envelope that falls from one to zero over doorShakeTime, 0.3 seconds by default. It starts at zero offset, so there is no jump on the frame of the hit. An eighth of the way through, the sine is at its peak and the envelope is 0.875, which makes 1.75 degrees on the first hit and 5.25 on the third. The routine then writes the rest rotation itself, so the door does not keep a leftover fraction of a degree from the last frame.

Overlapping hits are the main trap. If a second hit arrives while the door is tilted and I take the current rotation as the rest pose, the door drifts a little each time. StartDoorShake therefore calls StopDoorShake first, which restores the stored pose, and only then records localRotation. Recording it there and not in Awake also means Init never depends on a value that may not have been captured yet, since StopDoorShake does nothing when no shake is pending.

Stopping has to work on the running routine. Close calls StopCoroutine(BrokenIceDoor()), which passes a freshly created enumerator and so does not stop the one in progress; the deactivation below it does that, as its comment says. Deactivation would also kill a shake, but would leave the door tilted. I keep the enumerator in doorShake, assign it before StartCoroutine, and pass that same object to StopCoroutine. Assigning it first matters when doorShakeTime is zero, because the routine then finishes inside StartCoroutine and clears the field itself.

Three places need the reset besides the restart. Close straightens the door before deactivating the stage. Init does it too, since UI_UnknownBoxManager may call it for a new round without a clean close, or the stage may have been switched off by a parent. The breaking hit also stops the shake, so nothing keeps turning the door once BrokenIceDoor takes over. The sounds, the crack order and the number of hits needed stay as they are in ZaEnd.

A play mode test should pin down that three hits on a three-crack door show children 0 to 2 and that the fourth sets off the break, as now. It should also check that the door's position never changes during a shake, that two hits in quick succession end on the starting rotation, and that Close in mid-shake followed by Init gives a straight door. With doorShakeAngle at zero the rotation should stay put throughout. Existing scenes should pick up the defaults of 6 and 0.3, since they have no saved value for the new fields.

@@ -25,6 +25,14 @@
     private int index;
     private bool isEnd;
     private Sprite spriteWord;
+
+    // Tilt in degrees when the last crack appears; earlier cracks shake the door less. 0 keeps it
+    // still.
+    public float doorShakeAngle = 6f;
+    // Length of one shake in seconds.
+    public float doorShakeTime = 0.3f;
+    private IEnumerator doorShake;
+    private Quaternion doorRestRotation;
 
     public Image imageWord;
     public Button buttonWord;
@@ -65,6 +73,7 @@
         // once.
         index = 0;
         isEnd = false;
+        StopDoorShake();
         ui_Hammer.Init(this);
         ui_disk.Init(this, spriteWord);
         this.gameObject.SetActive(true);
@@ -75,6 +84,7 @@
     {
         ui_disk.Close();
         StopCoroutine(BrokenIceDoor());
+        StopDoorShake();
         imageBrokenEffect.gameObject.SetActive(false);
         // Deactivating the object stops a BrokenIceDoor run that is still in progress.
         this.gameObject.SetActive(false);
@@ -95,6 +105,7 @@
         {
             AudioManager.Play(Global.GlobalFolder, Global.ZaEndSound);
             isEnd = true;
+            StopDoorShake();
             StartCoroutine(BrokenIceDoor());
         }
         else
@@ -102,8 +113,45 @@
             AudioManager.Play(Global.GlobalFolder, Global.ZaSound);
             iceDoorButton.transform.GetChild(index).gameObject.SetActive(true);
             index++;
+            StartDoorShake();
         }
        
+    }
+
+    private void StartDoorShake()
+    {
+        // A shake still running is undone first, so the rest rotation is never read from a tilted
+        // door.
+        StopDoorShake();
+        doorRestRotation = iceDoorButton.transform.localRotation;
+        doorShake = ShakeDoor(doorShakeAngle * index / iceDoorButton.transform.childCount);
+        StartCoroutine(doorShake);
+    }
+
+    private void StopDoorShake()
+    {
+        if (doorShake == null)
+            return;
+        StopCoroutine(doorShake);
+        doorShake = null;
+        iceDoorButton.transform.localRotation = doorRestRotation;
+    }
+
+    private IEnumerator ShakeDoor(float angle)
+    {
+        float elapsed = 0f;
+        // Two full swings that fade out. Only the rotation changes, because the hammer aims at the
+        // door's position.
+        while (elapsed < doorShakeTime)
+        {
+            float progress = elapsed / doorShakeTime;
+            float swing = Mathf.Sin(progress * 4f * Mathf.PI) * (1f - progress);
+            iceDoorButton.transform.localRotation = doorRestRotation * Quaternion.Euler(0f, 0f, angle * swing);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        iceDoorButton.transform.localRotation = doorRestRotation;
+        doorShake = null;
     }
 
     public void ZhuanEnd()
